On a deep path the breadcrumb row is wider than the bar. It keeps its old scroll position and draws no scrollbar, so the current location can sit out of sight on the right with nothing to hint at it. Whenever navigation changes the row's width, or the window is resized, the bar should bring the current location into view. Scrolling back by hand to reach an ancestor must still work.

The segment row lives in a ScrolledWindow whose horizontal policy is External, so it can scroll but shows no scrollbar. Nothing here touches the horizontal position after that. When the row outgrows the bar, the offset stays where it was, which for someone who has never scrolled is the far left. The last entry of the path is the current location, so the most useful segment is the first one to disappear. ScanView passes the view model's breadcrumb path to SetPath, and going down one folder at a time probably makes the row longer with each step.

The obvious place to scroll would be SetPath itself, but that is too early. Freshly appended widgets have not been measured, so the horizontal adjustment still describes the previous row and its end is the wrong target. The adjustment's own changed signal fires when its bounds or page size move, which is when the new figures exist. Listening there from the constructor also covers a window being narrowed, and ScanView needs no changes. Drawing a scrollbar instead would give up the look the External policy is chosen for and would still leave the user to do the scrolling.

Say the row is 900 pixels wide, the visible part is 600 and the offset is 0. Today pixels 0 to 600 are on screen, and a current segment occupying 820 to 900 is not. With the handler, the end is 900 minus 600, so the offset becomes 300 and the view covers 300 to 900. If the row needs only 250 pixels in the same space, the upper bound should equal the page size of 600, the end works out as 0, and nothing moves. I take the larger of that difference and the lower bound, so an adjustment that has not settled yet cannot produce a target below its range.

Manual scrolling changes only the value, which raises a different signal, so someone who scrolls left to click an ancestor is not pulled back. For the same reason, setting the value inside the handler does not trigger the handler again. Two consequences are worth accepting knowingly. A resize returns a row that was scrolled back by hand to its end. A rebuild that leaves the row exactly as wide as before raises no change, so the offset stays put; that suits a refresh of the same path, though a different path of identical width would also keep it. The end is taken to be on the right, so a right-to-left layout would need separate thought.

A test should pin the arithmetic on a plain adjustment: upper 900 and page 600 give 300, while upper and page both at 600 give 0. The timing relative to layout still has to be checked in a real window, by descending until the row overflows, scrolling left, clicking an ancestor, and then narrowing the window.

@@ -61,6 +61,12 @@
         // An external horizontal policy lets the segment row scroll without drawing a scrollbar.
         // Never on the vertical axis keeps the row at a single line height.
         scroller.SetPolicy(global::Gtk.PolicyType.External, global::Gtk.PolicyType.Never);
+        // Without a scrollbar nothing hints that a deep path continues to the right, so the bar
+        // brings the current segment into view itself. This waits for the adjustment to change
+        // because segments added by SetPath have no width until the next layout. Scrolling by
+        // hand changes only the value, not the bounds, and is therefore left alone.
+        var pathAdjustment = scroller.GetHadjustment();
+        pathAdjustment.OnChanged += (_, _) => ScrollToEnd(pathAdjustment);
         _segmentsBox = TalviDex.GtkUi.Box(global::Gtk.Orientation.Horizontal, 0);
         _segmentsBox.Valign = global::Gtk.Align.Center;
         _segmentsBox.MarginStart = 6;
@@ -151,4 +157,21 @@
             child = next;
         }
     }
+
+    /// <summary>
+    /// Moves the visible part of the row to its right end, where the current segment sits. For
+    /// example, a 900 pixel row in a 600 pixel view ends up at offset 300. A row that fits
+    /// completely has its end at the lower bound and does not move.
+    /// </summary>
+    private static void ScrollToEnd(global::Gtk.Adjustment adjustment)
+    {
+        var lower = adjustment.GetLower();
+        var end = Math.Max(lower, adjustment.GetUpper() - adjustment.GetPageSize());
+
+        // Setting the value does not raise the changed signal again, so this cannot loop.
+        if (adjustment.GetValue() < end)
+        {
+            adjustment.SetValue(end);
+        }
+    }
 }
